The helper tests repeat themselves in ways that make them harder to read and to diagnose. The award animation test builds a view model and spells out the same (0,0) and (100,100) inputs three times. The difficulty test runs six levels through one sequence comparison, so a failure reports the whole array instead of the level at fault. The visibility test repeats the same conversion call for each direction. The template selector test never sets IsOpen to false explicitly. I want the duplication gone, each input reported as its own case, and the explicit closed state covered, with every existing expectation kept.

The award animation test makes three view models. For each one it writes `new AwardAnimationViewModel()`, calls `Init` with `new Point(0, 0)` and `new Point(100, 100)`, and then checks positions. The later comment says unlocking gets its points "from the same inputs", but the code only shows that the inputs are the same by repeating the literals. If someone changes one of them, the three cases stop being comparable and nothing flags it. I want the pair of points defined once, as `Origin` and `Target`, and a small builder that returns an initialised view model. That way each case reads as "this type, these expectations".

There is one wrinkle: the earning case passes `true` as a fourth argument, and the other two calls leave that argument out. I do not know what the default of that parameter is. It is probably false, but a refactor must not change the calls it wraps. So the builder takes a nullable flag. When the flag is given, it calls the four-argument `Init`. When it is not, it calls the three-argument form, exactly as the current code does. Stripe and unlocking keep using whatever default `Init` has, and the earning case still passes `true`.

I thought about turning the award test into a theory. That does not fit. The three types are checked on different properties: stripe checks both curve points, earning checks `FirstPoint`, and unlocking checks only start and end. `Point` also cannot go into an attribute. Keeping one fact with a shared builder removes the repetition without hiding those differences. The expectations stay the same. For example, the stripe built from `Origin` to `Target` must still give start (43,43), end (133,148), first point (30,-120) and second point (60,118). The earning case with the flag must still give (44,50), (149,150) and a first point of (0,0).

The difficulty test maps the array 0 to 5 through `TranslateDifficulty` and compares the result with a six-element expected array. If level 3 ever came back wrong, the failure would show two sequences, and the reader would have to count positions to find the level. It also puts the inputs and the expected names in two parallel arrays that have to be kept in step by hand. A theory with one `InlineData` per level pairs each input with its name. For example, 3 pairs with "Hard", and 0 and 5 each pair with "Medium". A failure then names the level directly. Every pair the current test checks is still checked, so no coverage is lost.

I am not adding levels such as -1. The comment claims any out-of-range value reads as Medium, but the test only ever pins 0 and 5. I cannot be sure how `TranslateDifficulty` treats negatives, so asserting that would be a guess. The comment stays accurate because it still only cites 0 and 5. I add one clause saying that each level is its own case.

The visibility test makes a converter and then writes the `Convert` call twice, with input and expected output swapped. As a theory with `Visibility.Visible → Collapsed` and `Collapsed → Visible`, the call appears once. Each direction then shows up as its own result. `Visibility` is an enum, so its values are valid attribute arguments. `Convert` returns object, and the current code compares a `Visibility` with that object through the generic `Assert.Equal`. With a `Visibility` parameter as the expected value, the comparison is the same one, so the boxed enum is still compared by value.

The template selector test checks an opened item and an item whose `IsOpen` is never set. It has no case where `IsOpen` is explicitly false. That is the state a pack is in after it is toggled shut. The test already assigns `IsOpen = true` in an object initializer, so the property is settable and a false case is cheap to add. I will add an assertion that `new SetItemTemplate("c") { IsOpen = false }` selects the closed template. I will also extend the comment so it states both closed cases. Because the templates are fresh `DataTemplate` objects, `Assert.Same` still tells them apart.

I leave the `AppendIf` test and the tile text test alone. The `AppendIf` chain already reads as one expression, and its null-receiver check is distinct. The tile text test is a single assertion with nothing duplicated. Folding them into anything else would only blur what they pin.

Nothing outside this class depends on these test methods. The difficulty and visibility tests change from `[Fact]` to `[Theory]` and gain parameters, but their names stay the same, so anyone filtering by name still finds them. `Origin`, `Target` and the builder are private statics on the test class. They need nothing beyond `Windows.Foundation`, which is already imported, and `Theory` and `InlineData` come from the `Xunit` namespace that is already in use.

What the tests pin afterwards: every position the award test asserts today, from the same two points and with the same `Init` overloads. All six difficulty pairs, each as its own case. Both visibility directions. The open, unset and explicitly closed template states. The last of these is the only new check. Everything else keeps the same expected values, with less repetition around them.

@@ -22,44 +22,71 @@
     /// </summary>
     public class HelperTests
     {
+        // Every award animation case starts from the same pair of points, so the positions the
+        // cases expect can be compared across the animation types.
+        private static readonly Point Origin = new Point(0, 0);
+        private static readonly Point Target = new Point(100, 100);
+
+        /// <summary>
+        /// Builds a fresh view model and runs Init from Origin to Target, passing the final flag
+        /// only when one is given so that Init keeps its own default otherwise.
+        /// </summary>
+        private static AwardAnimationViewModel InitFromOriginToTarget(AnimationType type, bool? final = null)
+        {
+            var animation = new AwardAnimationViewModel();
+            if (final.HasValue)
+            {
+                animation.Init(Origin, Target, type, final.Value);
+            }
+            else
+            {
+                animation.Init(Origin, Target, type);
+            }
+
+            return animation;
+        }
+
         [Fact]
         public void AwardAnimation_Init_PlacesStripesOnACurve_AndStarsStraightOrOffset()
         {
-            var stripe = new AwardAnimationViewModel();
-            // From (0,0) to (100,100) a stripe gets start (43,43), end (133,148) and two curve
-            // points, the first well above the line at y -120.
-            stripe.Init(new Point(0, 0), new Point(100, 100), AnimationType.Stripe);
+            // From Origin (0,0) to Target (100,100) a stripe gets start (43,43), end (133,148) and
+            // two curve points, the first well above the line at y -120.
+            var stripe = InitFromOriginToTarget(AnimationType.Stripe);
             Assert.Equal((new Point(43, 43), new Point(133, 148)), (stripe.StartPos, stripe.EndPos));
             Assert.Equal((new Point(30, -120), new Point(60, 118)), (stripe.FirstPoint, stripe.SecondPoint));
 
-            var simple = new AwardAnimationViewModel();
             // With the final flag true the earning animation's FirstPoint stays at (0,0), giving a
             // straight path.
-            simple.Init(new Point(0, 0), new Point(100, 100), AnimationType.EarningAnimation, true);
+            var simple = InitFromOriginToTarget(AnimationType.EarningAnimation, true);
             Assert.Equal((new Point(44, 50), new Point(149, 150), new Point(0, 0)), (simple.StartPos, simple.EndPos, simple.FirstPoint));
 
-            var curved = new AwardAnimationViewModel();
             // Unlocking gets yet another pair of start and end points from the same inputs.
-            curved.Init(new Point(0, 0), new Point(100, 100), AnimationType.UnlockingAnimation);
+            var curved = InitFromOriginToTarget(AnimationType.UnlockingAnimation);
             Assert.Equal((new Point(30, 33), new Point(143, 143)), (curved.StartPos, curved.EndPos));
         }
 
-        [Fact]
-        public void DifficultyTranslator_NamesEachLevel_AndMediumForAnyOther()
+        [Theory]
+        [InlineData(0, "Medium")]
+        [InlineData(1, "Easy")]
+        [InlineData(2, "Medium")]
+        [InlineData(3, "Hard")]
+        [InlineData(4, "Expert")]
+        [InlineData(5, "Medium")]
+        public void DifficultyTranslator_NamesEachLevel_AndMediumForAnyOther(int level, string expected)
         {
             // Levels 1 to 4 have names; 0 and 5 show that any value outside that range reads as
-            // Medium.
-            Assert.Equal(new[] { "Medium", "Easy", "Medium", "Hard", "Expert", "Medium" },
-                new[] { 0, 1, 2, 3, 4, 5 }.Select(DifficultyTranslator.TranslateDifficulty));
+            // Medium. Each level is its own case, so a wrong name points straight at its level.
+            Assert.Equal(expected, DifficultyTranslator.TranslateDifficulty(level));
         }
 
-        [Fact]
-        public void InverseVisibilityConvertor_SwapsVisibleAndCollapsed()
+        [Theory]
+        [InlineData(Visibility.Visible, Visibility.Collapsed)]
+        [InlineData(Visibility.Collapsed, Visibility.Visible)]
+        public void InverseVisibilityConvertor_SwapsVisibleAndCollapsed(Visibility input, Visibility expected)
         {
             var convertor = new InverseVisibilityConvertor();
 
-            Assert.Equal(Visibility.Collapsed, convertor.Convert(Visibility.Visible, typeof(Visibility), null, "en-US"));
-            Assert.Equal(Visibility.Visible, convertor.Convert(Visibility.Collapsed, typeof(Visibility), null, "en-US"));
+            Assert.Equal(expected, convertor.Convert(input, typeof(Visibility), null, "en-US"));
         }
 
         [Fact]
@@ -69,8 +96,10 @@
             var selector = new ItemDataTemplateSelector { OpenedPackItemTemplate = new DataTemplate(), ClosedPackItemTemplate = new DataTemplate() };
 
             Assert.Same(selector.OpenedPackItemTemplate, selector.SelectTemplate(new SetItemTemplate("a") { IsOpen = true }, null));
-            // A SetItemTemplate with IsOpen left unset should get the closed template.
+            // A SetItemTemplate with IsOpen left unset or set to false should get the closed
+            // template.
             Assert.Same(selector.ClosedPackItemTemplate, selector.SelectTemplate(new SetItemTemplate("b"), null));
+            Assert.Same(selector.ClosedPackItemTemplate, selector.SelectTemplate(new SetItemTemplate("c") { IsOpen = false }, null));
         }
 
         [Fact]
